In the balance calculation, a leave's status is checked twice: once to pick the year column and again to pick the unallocated column. Each leftover day is also added to both the per-type count and the overall total in one statement. These copies can drift apart. Status should be decided once, and the overall totals should follow from the per-type counts. Results stay unchanged.

Today, for every leave in Calculate, the allocate lambda tests `leave.Status == LeaveStatus.Used` to choose between Used and Planned on a year line. After the year loop, the same test runs again to route the leftover `remaining` days. That second branch updates two counters at once: `usedOut` or `plannedOut` for the catch-all line of the current type, and `usedOutside` or `plannedOutside` for the whole result. So the routing rule lives in two places, and the overall totals are kept as a parallel copy of the per-type counts rather than derived from them. If someone later adds a status, or changes how leftovers are counted, they have to remember to change both places and both counters.

I will read the status once into a local `used`. The lambda and the leftover branch then share that decision. The leftover branch will touch only the per-type counters. The overall totals will take the per-type values once per type, after that type's catch-all line is decided. I considered rebuilding `usedOutside` and `plannedOutside` from the catch-all lines at the end. That would not be exact, because a catch-all line is added only when `adjustment != 0 || usedOut + plannedOut > 0`. An explicit allocation longer than the leave makes `remaining` negative. In that case the current code still carries the negative value into the totals, but no line exists to read it back from. So the accumulation has to be unconditional, placed right after the `lines.Add` condition.

Consider a used leave of 5 days that meets one year line with `AfterPlan` 3. It puts 3 days on that line and leaves 2. Both before and after the change, `usedOut` is 2, the catch-all line shows Used 2, and `UnallocatedUsed` is 2. If the additional type then leaves 1 planned day unplaced, `UnallocatedPlanned` ends as 1 in both versions. Take the negative case instead: a 5-day leave with explicit allocations of 7 gives `remaining` of -2. The totals still come out at -2 with no catch-all line, as they do now.

Nothing outside Calculate changes. The warnings still read `usedOutside` and `plannedOutside`, and the `BalanceResult` keeps its shape, so callers such as the reports and card views get the same values. A test should pin `UnallocatedUsed` and `UnallocatedPlanned` when leftovers occur in both leave types. It should also cover the over-allocated leave, so the negative carry stays intact.

@@ -72,7 +72,10 @@
             {
                 // Counts both ends, so a leave from the 1st to the 5th is 5 days.
                 int remaining = leave.To.DayNumber - leave.From.DayNumber + 1;
-                Action<int, int> allocate = (index, days) => { var l = typeLines[index]; typeLines[index] = leave.Status == LeaveStatus.Used ? l with { Used = l.Used + days } : l with { Planned = l.Planned + days }; };
+                // The status is read once and decides both the year column and the catch-all
+                // column that the leave's days go to.
+                bool used = leave.Status == LeaveStatus.Used;
+                Action<int, int> allocate = (index, days) => { var l = typeLines[index]; typeLines[index] = used ? l with { Used = l.Used + days } : l with { Planned = l.Planned + days }; };
                 foreach (var a in data.LeaveAllocations.Where(a => a.VacationId == leave.Id))
                 {
                     int index = typeLines.FindIndex(l => l.WorkYearId == a.WorkYearId);
@@ -88,14 +91,16 @@
                     int days = Math.Min(remaining, Math.Max(0, typeLines[i].AfterPlan));
                     allocate(i, days); remaining -= days;
                 }
-                // Days still left after all years go to the catch-all totals.
-                if (leave.Status == LeaveStatus.Used) { usedOut += remaining; usedOutside += remaining; } else { plannedOut += remaining; plannedOutside += remaining; }
+                // Days still left after all years go to the catch-all totals of this type.
+                if (used) usedOut += remaining; else plannedOut += remaining;
             }
             lines.AddRange(typeLines);
             int adjustment = data.BalanceAdjustments.Where(a => a.PersonId == person.Id && a.WorkYearId is null && a.Type == type).Sum(a => a.Days);
             // Adjustments without a work year come from the person filter here, not from the year
             // lines.
             if (adjustment != 0 || usedOut + plannedOut > 0) lines.Add(new BalanceLine(null, null, null, type, 0, adjustment, usedOut, plannedOut));
+            // The overall totals take every type's leftovers, even when no catch-all line is added.
+            usedOutside += usedOut; plannedOutside += plannedOut;
         }
         if (person.HireDate is null) warnings.Add("Не указана дата приёма: автоматическое формирование рабочих лет невозможно.");
         if (lines.Any(l => l.WorkYearId is null)) warnings.Add("Есть начальные остатки без установленного рабочего года; уточните происхождение корректировкой.");
